Looking up a user in Configuration Manager only returns the OU, principal name and mail address. Tools built on this library often need the user's display name too, for reports or for confirming the right account was found. Today that means a second query or separate directory code. The same lookup should optionally hand back the full name from the same result row. Existing callers that pass three out parameters must keep working unchanged.

The `GetUserou` method runs one WQL query against `SMS_R_User`, filtered by domain and user name, and loops over the result rows. For each row it reads the OU, with a fallback to the container name, plus `UserPrincipalName` and `Mail`. An empty string becomes the placeholder "User Details not Discovered in SCCM". The values go back through three out parameters. The row already carries the user's full name in `FullUserName`, but the method never reads it, so a caller who wants it has to query again.

I don't want to change the existing signature. At least one caller calls `GetUserou(domain, username, con, out var userou, out var upn, out var mail)`. Adding a seventh out parameter to that method would break the call, and C# out parameters can't be optional. So I'll add a second `GetUserou` with an extra `out string strfullname` and move the body there. The six-parameter version becomes a thin wrapper that forwards to it and discards the full name. Overload resolution is unambiguous because the arity differs, and the existing call binds to the six-parameter version exactly as before. Returning a small result object would be tidier in isolation, but it wouldn't match the out-parameter style the file already uses. It would also give callers two different shapes for the same lookup.

Inside the body, I treat the full name exactly like UPN and mail. A local `fullname` starts as "" next to the other locals. In the loop it takes `result["FullUserName"].StringValue`, or the placeholder when that value is the empty string. After the loop it is copied to `strfullname`. Keeping the identical comparison and placeholder text means a caller checking for the placeholder on one field can do the same on the new one. The comment above the locals says that no matching rows leaves empty strings and that the last row wins with several rows. Both statements hold for the new field too, so the comment stays accurate.

The new read sits outside the try/catch, as the UPN and mail reads do. An empty `UserOUName` array still routes only the OU through the catch. The full name is read regardless, so the OU fallback can't affect it. If `StringValue` comes back null, the existing `!= ""` test lets null through unchanged, just as it already does for UPN and mail. I keep that behaviour rather than making one field special.

Here are two examples. For a domain "CORP" and user "jdoe" whose row has `FullUserName` "Jane Doe", the present code can't return the name at all. The new overload returns "Jane Doe" in `strfullname`, with OU, UPN and mail exactly as before. If the row's `FullUserName` is "", the new out value is "User Details not Discovered in SCCM". If no row matches, it is "", matching the other three. The six-parameter call gives the same three values it gives today in every case.

A test should pin four things. First, the six-parameter call still compiles and returns the same values. Second, the seven-parameter overload returns the full name when present and the placeholder when it is empty. Third, it returns "" when nothing matches. Fourth, with two matching rows the full name comes from the last row, like the other outputs.

@@ -15,11 +15,21 @@
     {
        public static void  GetUserou(string userdomain, string username,WqlConnectionManager connection, out string struserou,out string strupn,out string strmail)
         {
+            // Same lookup as the overload below; the full name it also returns is discarded here.
+            string fullname;
+            GetUserou(userdomain, username, connection, out struserou, out strupn, out strmail, out fullname);
+        }
+
+        // Queries SMS_R_User as above and additionally returns the user's full name from the
+        // FullUserName property of the same result row.
+       public static void  GetUserou(string userdomain, string username,WqlConnectionManager connection, out string struserou,out string strupn,out string strmail,out string strfullname)
+        {
             // With no matching rows the caller gets these empty strings; with several, the last
             // row's values win.
             string userou = "";
             string upn = "";
             string emailadd = "";
+            string fullname = "";
             //Created the Query and Executed the Query piped into forward each loop - "Get Individual Results"
             foreach (WqlResultObject result in connection.QueryProcessor.ExecuteQuery(string.Format("select * from SMS_R_User where SMS_R_User.WindowsNTDomain = '{0}' and SMS_R_User.UserName = '{1}'",EscapeWql(userdomain),EscapeWql(username))))
             {
@@ -38,12 +48,14 @@
                
                 upn = result["UserPrincipalName"].StringValue !="" ? result["UserPrincipalName"].StringValue : "User Details not Discovered in SCCM";
                 emailadd = result["Mail"].StringValue !="" ? result["Mail"].StringValue : "User Details not Discovered in SCCM";
+                fullname = result["FullUserName"].StringValue !="" ? result["FullUserName"].StringValue : "User Details not Discovered in SCCM";
 
             }
 
            struserou=userou;
             strupn = upn;
             strmail = emailadd;
+            strfullname = fullname;
         }
 
         private static string EscapeWql(string value)
